The bubble count for a Super can disagree with itself. When a designer types a whole number too large for a short, such as 40000, reading the count back gives 40000, while the edit is reported as -1. Both should give the same answer. The error for rejected text should also state the accepted range and what was typed, since calling 40000 a non integer misleads.

The bubblesRequired getter and the edit handler interpret the same text field by different rules. The getter runs int.TryParse on the field text, while its own summary says that the handler parses a short and reports 40000 as -1. The outcome for a given text therefore depends on which path is asked. QuantityRequiredChanged is what SmurfsLevelEditor subscribes to, so the value carried by the event is the one that probably ends up in the level data. A getter that returns something else describes a count the level does not have.

With 40000 in the field, the getter today returns 40000 and logs nothing, whereas the handler logs an error and raises the event with -1. Once the getter parses a short, 40000 fails there as well, so it logs and returns INVALID_BUBBLES_REQUIRED, which is -1, in agreement with the event. The boundary is the short's maximum: 32767 still reads back as 32767, while 32768 changes from 32768 to -1. Text such as abc gives -1 from both paths before and after; only the wording of its error differs.

I narrow the getter rather than widen the handler. The handler's result travels through an event whose argument is a short, so accepting an int there would mean changing that event's signature and every subscriber with it. Clamping 40000 to the maximum would invent a count nobody typed, and -1 already stands for an unusable entry. The property keeps its int type, and a short converts to it implicitly, so code that reads or assigns it compiles as before. The summary on the property documents the mismatch as a fact, so it has to be rewritten to say that the two agree.

The error text needs attention for the same reason. It says a non integer value was entered, which is simply false for 40000, and after this change the getter would start making that false claim too. The message is also written out twice, once in each failure branch. I move it into one small private method that names the range of a short and quotes the rejected text, so that both branches say the same true thing. The lower bound it names is negative because the parse accepts negative numbers; whether a negative count makes sense is a separate question that I leave alone.

The setter still writes whatever int it receives, so assigning 40000 would show 40000 and then read back as -1. SmurfsLevelEditor assigns the property from SuperBubblesRequired, which is probably a short already, though that is worth checking. A test should put 32767, 32768, 40000, abc and an empty string in the field, end the edit, and assert that the getter equals the value the event carried each time. It should also expect one logged error per rejected read and one per rejected edit.

@@ -53,9 +53,9 @@
         }
         
         /// <summary>
-        /// The getter parses an int, but the edit handler parses a short, so 40000 reads back as
-        /// 40000 here yet is reported as -1 by the handler. The setter only rewrites the field
-        /// text, which does not fire onEndEdit.
+        /// The getter parses a short, as the edit handler does, so both treat the same text alike:
+        /// 40000 logs an error and reads back as -1 here, which is also what the handler reports.
+        /// The setter only rewrites the field text, which does not fire onEndEdit.
         /// </summary>
         public int bubblesRequired
         {
@@ -63,15 +63,14 @@
             {
                 string quantityString = quantityInput.text;
 
-                int quantityRequired = -1;
-                if (int.TryParse(quantityString, out quantityRequired))
+                short quantityRequired = INVALID_BUBBLES_REQUIRED;
+                if (short.TryParse(quantityString, out quantityRequired))
                 {
                     return quantityRequired;
                 }
                 else
                 {
-                    Debug.LogError(
-                        "A non integer value was entered for the bubbles required to use a Super. Please enter an integer only.");
+                    LogInvalidBubblesRequired(quantityString);
 
                     return INVALID_BUBBLES_REQUIRED;
                 }
@@ -126,8 +125,7 @@
             }
             else
             {
-                Debug.LogError(
-                    "A non integer value was entered for the bubbles required to use a Super. Please enter an integer only.");
+                LogInvalidBubblesRequired(newQuantityText);
                 
                 if (QuantityRequiredChanged != null)
                 {
@@ -135,5 +133,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs typed text that can't be used as the bubble count, either because it is not a
+        /// whole number or because it lies outside the range of a short.
+        /// </summary>
+        private static void LogInvalidBubblesRequired(string quantityText)
+        {
+            Debug.LogError(
+                "The bubbles required to use a Super must be a whole number from " + short.MinValue +
+                " to " + short.MaxValue + ", but \"" + quantityText + "\" was entered.");
+        }
     }
 }
